The display text of a configuration value only covers properties declared on its exact runtime class, so settings inherited from a shared base configuration never appear. A configuration class should be able to include those inherited settings, while every existing configuration keeps its current text.

Display filters the property container with an equality test between each property's OwnerType and the runtime type from GetType(). That is a sensible default, because a configuration value probably also inherits framework properties that nobody wants in a summary. It is also the only choice: once two configurations share a base class that declares common settings, those settings are dropped from the text. The way round it is to override Display and add the label:value pairs for the inherited settings by hand.

I want the decision about which declaring types count to be something a subclass can answer, with today's equality test as the default answer. Walking up the hierarchy automatically would be less work for authors, but it would alter the text of any configuration that already has an intermediate base, and at least one class builds on base.Display(). A protected virtual method that takes the declaring Type keeps that opt-in. Handing over the Type rather than the property itself is enough for this need and keeps the hook simple to override. Since it is protected and a method, it adds nothing to the public surface or to the properties of the value.

Take a class that declares B holding x, on a base that declares A holding 1. The present filter accepts only B, so the text is B:x. Under the new lines the result is still B:x until the class or its base also accepts the base type; then both pass and the text is A:1,B:x, assuming the container returns A first, since I leave the order to GetProperties. If the derived class declares nothing itself, the present result is null, and with the base accepted it becomes A:1.

An override should combine its extra type with the base answer, otherwise the class loses its own properties. Accepting every type would probably pull in framework properties too, so the override should name the base it means. The comment above the filter states the exact-type rule as absolute and has to describe it as the default. A test should pin down three cases: a plain configuration gives the same text as before, an inherited property stays hidden without an override, and it appears exactly once with one.

@@ -27,11 +27,11 @@
         public virtual string Display()
         {
             string msg = null;
-            var thisType = GetType();
-            // Only properties whose owner is exactly the runtime type are listed, so ones declared
-            // on base classes are skipped. For example, properties labelled A and B holding 1 and
-            // x give "A:1,B:x" after trimming; no properties give null.
-            PropertyContainer.GetProperties().Where(p => p.OwnerType == thisType)
+            // Only properties whose owner is accepted by IsDisplayOwner are listed. By default that
+            // is exactly the runtime type, so ones declared on base classes are skipped. For example,
+            // properties labelled A and B holding 1 and x give "A:1,B:x" after trimming; no
+            // properties give null.
+            PropertyContainer.GetProperties().Where(p => IsDisplayOwner(p.OwnerType))
                 .ForEach(p =>
                     {
                         msg += $"{p.Display()}:{GetDisplayValue(GetProperty(p))},";
@@ -53,6 +53,17 @@
                 return date.ToServerLocalTime();
             }
             return value;
+        }
+
+        /// <summary>
+        /// 是否显示指定类型声明的属性
+        /// </summary>
+        /// <param name="ownerType">声明属性的类型</param>
+        /// <returns></returns>
+        protected virtual bool IsDisplayOwner(Type ownerType)
+        {
+            // Override to also accept a shared base class whose properties should be listed.
+            return ownerType == GetType();
         }
     }
     public static class ConfigValueSerializerSettings
